The selection tool spells out the same two selection steps in more than one place. Deselecting everything and Ctrl+A each apply a state to all filtered objects and report only if that changed something. The net component handle and the double-click on a segment chain each walk a set of segments and apply one state to them. These copies can drift apart whenever one is adjusted. Each step should be stated once, with no visible difference: the same objects are selected in the same views, and change notifications occur exactly when they do today.

Two small procedures are written out twice in this class. The first is a bulk selection followed by a conditional report: DeselectAll calls ViewManager.SelectAll with EntityFilter and false, and the Ctrl+A branch calls it with EntityFilter and true. Both call NotifySelectionChanged only when the result is true. The second is a loop that calls ViewManager.Select for each segment with one state and ActiveViewFilter, once for a handle's ParallelInnerStraightSegments and once for sc.Segments on a double-click.

None of this misbehaves today. The weakness is that the rule "report only on a real change" and the rule "segments are switched in the active views" each live in two bodies, so adjusting one and forgetting the other would make deselecting and selecting, or handle clicks and chain clicks, quietly disagree. Giving each rule one home removes that risk and lets the event handlers read as what they decide rather than how they carry it out.

The two bulk calls are not quite identical, and the difference has to survive. DeselectAll passes ViewFilter, while Ctrl+A passes ActiveViewFilter. So the shared method takes the view types as an argument next to the state, instead of choosing a filter itself. Deriving the filter from the state would be shorter, but it would hide a distinction that looks deliberate: clearing probably has to reach selections in views that are no longer in the foreground. EntityFilter is the same in both calls, so it stays inside the shared method.

For the segments I keep the notification out of the shared loop. The double-click handler calls NotifySelectionChanged itself once the loop is done, whatever the loop did, and the handle path has no notification of its own next to its loop. If the loop raised one, a click on a handle would probably report twice, since the surrounding click handling presumably reports already. I also considered one method covering both the bulk call and the loop, but one leaves the choice of objects to the view manager and the other is handed an explicit set, so merging them would only add branching.

The two segment collections need not share a declared element type, so I make the loop generic with the constraint that the element is a GridObject. That avoids copying into a list and does not lean on the exact collection type, as long as both are ordinary generic sequences of grid objects, which they probably are and which the build confirms. It needs System.Collections.Generic for IEnumerable.

One detail shifts slightly. The handle loop reads nch.IsSelected again for every segment, whereas passing it as an argument reads it once before the first segment. That matters only if selecting an inner segment changes the handle's own flag partway through, which is unlikely and would be an odd thing to rely on. ActiveViewFilter is still read inside the loop, as now.

Take a double-click on a chain of three segments with two selected. setState becomes true because not all are selected, so Select runs three times with true and then one notification follows; the shared loop receives the same three segments and true, and makes the same three calls. With all three selected, setState is false and all three are deselected, again before and after. For Ctrl+A when everything is already selected, SelectAll presumably returns false, and neither form notifies; when it returns true, both notify once.

DeselectAll has to remain protected with the same signature, because XLassoSelectionTool derives from this class and calls it. The two new methods can be private, so nothing is added for derived tools to depend on. A test should pin down that DeselectAll and Ctrl+A raise SelectionChanged once when something changes and not at all otherwise, that each still hands over its own view filter, and that a double-click on a partly selected chain ends fully selected with a single SelectionChanged.

@@ -9,6 +9,7 @@
  * group.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Welnevan.GridManager.Commands;
@@ -116,8 +117,16 @@
 
         protected void DeselectAll()
         {
-            // Notifies only when SelectAll returns true.
-            if (ViewManager.SelectAll(EntityFilter, false, ViewFilter))
+            SelectAllAndNotify(false, ViewFilter);
+        }
+
+        /// <summary>
+        /// Applies the state to every entity in EntityFilter within the given views. Notifies only
+        /// when SelectAll returns true.
+        /// </summary>
+        private void SelectAllAndNotify(bool state, GMViewTypes viewTypes)
+        {
+            if (ViewManager.SelectAll(EntityFilter, state, viewTypes))
             {
                 NotifySelectionChanged();
             }
@@ -177,10 +186,18 @@
             {
                 return;
             }
-            var v = nch.ParallelInnerStraightSegments;
-            foreach (var i in v)
-            {
-                ViewManager.Select(i, nch.IsSelected, ActiveViewFilter);
+            SelectSegments(nch.ParallelInnerStraightSegments, nch.IsSelected);
+        }
+
+        /// <summary>
+        /// Applies the state to each segment within the active views. Does not notify; that is left
+        /// to the caller.
+        /// </summary>
+        private void SelectSegments<T>(IEnumerable<T> segments, bool state) where T : GridObject
+        {
+            foreach (var segment in segments)
+            {
+                ViewManager.Select(segment, state, ActiveViewFilter);
             }
         }
 
@@ -212,10 +229,7 @@
             else if (e.KeyCode == Keys.A && GdiDrawingControl.ControlKeyPressed)
             {
                 // Ctrl+A selects every entity in EntityFilter within the active views.
-                if (ViewManager.SelectAll(EntityFilter, true, ActiveViewFilter))
-                {
-                    NotifySelectionChanged();
-                }
+                SelectAllAndNotify(true, ActiveViewFilter);
             }
             else if (Testing && e.KeyCode == Keys.R && GdiDrawingControl.ControlKeyPressed && GdiDrawingControl.ShiftKeyPressed)
             {
@@ -241,10 +255,7 @@
                 // otherwise all are selected; a chain of three with two selected ends fully
                 // selected.
                 bool setState = !sc.Segments.All(s => s.IsSelected);
-                foreach (var i in sc.Segments)
-                {
-                    ViewManager.Select(i, setState, ActiveViewFilter);
-                }
+                SelectSegments(sc.Segments, setState);
                 NotifySelectionChanged();
             }
         }
